The choice of where to go after the reset-password page is written out twice, once for a successful reset and once for Back. The two must always agree, so keep that decision in a single place, with navigation behaving exactly as it does today.

OnResetPasswordFragmentOnResetSuccessful and BtnBackOnClick each read the NextActivityArg extra, compare it with nameof(Home.HomeActivity), and then call either ShowMainPage or GoBackToActivity with LoginByEmailActivity. The summary on BtnBackOnClick promises the same routing as a successful reset, but only two matching copies of the condition keep that promise. Someone adding another destination could update one and miss the other, and the explanation of the comparison sits beside the first copy only.

I move the decision into one private method, ContinueAfterResetPassword, and let both handlers call it. Having BtnBackOnClick call the reset handler directly would also remove the copy, but Back would then appear to raise a successful reset, and anything later added for a real success would run on Back too. A neutral method avoids that. The comment about the type name stored by Open moves along with the comparison it explains.

The order in BtnBackOnClick matters: base.BtnBackOnClick still runs first, and the routing follows it. The reset handler still does nothing except route. The new method is private and neither handler changes its signature, so code that starts this activity is unaffected. The sign-up by phone page goes through Open, while the login by email page builds its own intent, so a missing extra is a case worth keeping in mind.

With the extra equal to "HomeActivity", both handlers call ShowMainPage under the present lines, and both still do so through the shared method. With "LoginByEmailActivity", or with no extra so that GetStringExtra returns null, the comparison is false and both go to LoginByEmailActivity, before and after. A test should pin down those three values for each of the two triggers, and check that Back performs the base handling before it navigates.

@@ -41,12 +41,7 @@
 
         private void OnResetPasswordFragmentOnResetSuccessful(object sender, EventArgs args)
         {
-            // Compares against the type name stored by Open, so only that entry point leads to the
-            // main page.
-            if (Intent.GetStringExtra(NextActivityArg) == nameof(Home.HomeActivity))
-                ShowMainPage();
-            else
-                GoBackToActivity(typeof(LoginByEmailActivity));
+            ContinueAfterResetPassword();
           }
 
         /// <summary>
@@ -56,6 +51,16 @@
         {
             base.BtnBackOnClick(sender, eventArgs);
 
+            ContinueAfterResetPassword();
+        }
+
+        /// <summary>
+        /// Leaves this page for the main page or LoginByEmailActivity, depending on NextActivityArg.
+        /// </summary>
+        private void ContinueAfterResetPassword()
+        {
+            // Compares against the type name stored by Open, so only that entry point leads to the
+            // main page.
             if (Intent.GetStringExtra(NextActivityArg) == nameof(Home.HomeActivity))
                 ShowMainPage();
             else
